The IFC systems import window answers only one key of its own, Escape, which closes it. Users who work through an import from the keyboard also need to enlarge the window to see more and shrink it again. Let F11 switch it between maximized and normal size.

At the end of `ShowAsDialog` the import window gets exactly one `KeyBinding`: Escape, bound to a `DelegateCommand` that calls `window.Close()`. Right after that the window is shown modally over the main window. Nothing at this point gives the keyboard a way to change the window's size, so someone who wants more room has to rely on whatever the window chrome or the system menu offers. An import view probably holds lists and trees that profit from a full screen, so a direct key is worth having.

The Escape binding already shows the pattern: a command attached to the window's own `InputBindings`. I add a second binding for F11 beside it and leave Escape as it is. I prefer this to a command on the view model, because the size of the window is purely a matter for the code that creates the window, and that code is here. F11 is a familiar key for this and needs no modifier. Whether a control inside the import view already handles F11 still has to be checked, since such a control would get the key first.

The switch itself goes into a small private static method, `ToggleMaximized`, which looks only at the current `WindowState`. With the window at `Normal`, F11 does nothing in the present binding set; with the new one the state becomes `Maximized`, and a second press gives `Normal` again. If the window happens to open maximized, the first press takes it to `Normal`, because no separate flag is kept that could drift from the real state. Maximizing through the title bar and then pressing F11 works for the same reason.

The public signature of `ShowAsDialog` stays as it is, so the Ninject binding from `IMidafenImportViewModelWrapper` to this class is unaffected. A test should pin down both directions of the toggle, including a start from `Maximized`, and check that Escape still closes the window in either state.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Switches the import window between maximized and normal size. Only the current window
+        /// state decides, so the result is also right after the user has resized the window with
+        /// the mouse or the title bar.
+        /// </summary>
+        private static void ToggleMaximized(MainWindow window)
+        {
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Precondition: the project must contain both classification types; otherwise an error box
         /// is shown and no window opens.
         /// </summary>
@@ -155,6 +167,9 @@
 
             // Escape closes the window through a command bound directly on it.
             window.InputBindings.Add(new KeyBinding(new DelegateCommand(() => window.Close()), new KeyGesture(Key.Escape)));
+            // F11 enlarges the window to the full screen and, pressed again, restores its normal
+            // size.
+            window.InputBindings.Add(new KeyBinding(new DelegateCommand(() => ToggleMaximized(window)), new KeyGesture(Key.F11)));
             DialogHelper.ShowModal(window, GaltenixClient.Current.MainWindow);
         }
     }
